The detail table CSV export is fire-and-forget. Callers get nothing back, so they cannot wait for the export to finish or learn that it was cancelled. There is also no way to cancel it: a token that is never cancelled is handed to the data provider. On top of that, the rows are written straight to the chosen path. A failure part way through leaves a truncated file there and destroys whatever file was there before. The export should be awaitable and cancellable from either entry point. A cancelled or failed export should leave any existing file at the target path as it was.

Today both `Export` overloads return `void`. The worker overload starts the work with `Task.Factory.StartNew` and drops the task it gets back. Reading the rows, writing the file and reporting events all happen on that task, and nobody can observe it. The only outward signs are progress events and, on failure, an error message box. A caller that wants to disable a button until the export is done, or chain another step after it, has no handle to hold on to.

Cancellation is also closed off. The call to `source.GetData(table, default, ...)` passes `default`. The comment next to it already says this means the provider's Aborted branch can never be reached from this class. The provider is built for cancellation, but this class has no parameter through which a caller could supply a token.

The third problem is where the bytes go. `CsvExportDataWriter.Write(filePath, data)` writes directly to the path the user chose. Take "C:\exports\orders.csv", which already holds last week's export, and suppose the write fails half way through. Whatever the writer managed to flush is all that is left of the file, and the old content is gone. The catch block reports FileNotSaved and shows the message box, but the file on disk no longer matches either the old export or the new one.

I treat these three as one feature: the export becomes an operation the caller controls and whose outcome is clean. Both overloads return `Task` and take an optional `CancellationToken` that defaults to `default`. Existing calls pass only the table and `Application.Current.MainWindow` as statements, so they still compile and behave as before; they simply discard the returned task. The dialog overload forwards its token to the worker overload. When `dgResult` is not true, the worker returns `Task.CompletedTask`, so a cancelled save dialog yields a finished task instead of nothing.

In the worker, the caller's token goes to `GetData` in place of `default`. I also call `ThrowIfCancellationRequested` twice: once after the data has been built and once after the temporary file has been written. If the data is produced lazily, its callbacks may run during `Write`, so a cancellation can also arrive there. The second check means a late cancellation still never reaches the target path. I also pass the token to `StartNew`. Together with re-throwing through the same token, this makes the returned task end in the Canceled state rather than Faulted. A caller can then tell "stopped on request" apart from "went wrong".

For the file, the rows are written to a sibling temporary path, the target name plus "." plus `Path.GetRandomFileName()` plus ".tmp". For the example above that is something like "C:\exports\orders.csv.x3k2ab1q.lzr.tmp". Keeping it in the same directory keeps the final step on the same volume. If the target already exists, `File.Replace(tempPath, filePath, null)` swaps it in; otherwise `File.Move` does. The system temp folder would be the other obvious choice, but a move from there can become a cross-volume copy, which brings back the partial-file window. I use no backup file argument, because nothing here would ever read a backup. A `finally` block deletes the temporary file if it still exists. After a successful replace or move it is already gone, so the delete only matters on failure or cancellation. `IOException` and `UnauthorizedAccessException` from that cleanup are swallowed, so a locked temp file cannot hide the real outcome.

The catch for cancellation comes before the general catch and is filtered on `cancellationToken.IsCancellationRequested`. Only our own cancellation is treated quietly: it reports FileNotSaved and shows no message box. An `OperationCanceledException` with some other cause still falls through to the existing error path with its message. The exception thrown from inside that catch does not go through the sibling `catch (Exception ex)`, so no error box appears for a cancellation. The general catch keeps its FileNotSaved event and message text exactly as they are. Its comment changes to "Any other failure", and the file header now describes the temporary file, the returned task and the token.

The order of events on success stays FileSaved then Completed, and Completed still opens the progress dialog. The difference is that FileSaved is now reported only after the file is actually in place at `filePath`, which makes the event more honest than before. The row count on the progress model is still the data row count plus one.

One edge case: if the token is already cancelled when `StartNew` is called, the body never runs. The task goes straight to Canceled, no events are reported and no file is touched. That seems right for a request that was withdrawn before it began. Another edge case: `File.Replace` can fail on some file systems. Such a failure is an ordinary exception and takes the existing error path. The temp file is cleaned up and the original target is left alone.

Tests should cover these outcomes. With `dgResult` false or null, the returned task is already completed and no file appears. With a token cancelled before the call, the task is Canceled and an existing target file keeps its bytes. With a writer failure, the target keeps its old content, no ".tmp" sibling remains, and FileNotSaved is reported. With a normal run, the task completes, the target holds the new rows, FileSaved comes before Completed, and no temporary file is left in the directory.

@@ -3,14 +3,18 @@
  * progress events along the way. The dialog overload asks for a path and passes the dialog result
  * to the worker overload, which does nothing unless that result is true. The worker sets the row
  * total on the progress model and builds the rows through DetailTableExportDataProvider. It then
- * writes them with CsvExportDataWriter and reports FileSaved and Completed. The Completed event
- * opens a modal progress dialog.
+ * writes them with CsvExportDataWriter to a temporary file beside the target, moves that file into
+ * place and reports FileSaved and Completed. The Completed event opens a modal progress dialog.
+ * Both overloads return the export task and accept a cancellation token; a cancelled or failed
+ * export reports FileNotSaved and leaves any existing file at the chosen path untouched.
  */
 using Microsoft.Win32;
 using Sollavo.Runtime.Controls.Datagrid;
 using Sollavo.UI.Wpf.UI.Progress;
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,16 +22,20 @@
 {
     public class DetailTableCsvExporter
     {
-        public static void Export(IDetailTable table, Window parent)
+        public static Task Export(IDetailTable table, Window parent, CancellationToken cancellationToken = default)
         {
             var dialog = new SaveFileDialog { DefaultExt = ".csv",  Title = "Save Export As", Filter = "Export Files (*.csv)|*.csv", CheckFileExists = false };
             var dgResult = dialog.ShowDialog(parent);
             // The file name is passed even when the dialog was cancelled. The dgResult check in
-            // the other overload stops the export in that case.
-            Export(dialog.FileName, dgResult, table);
+            // the other overload stops the export in that case and returns a completed task.
+            return Export(dialog.FileName, dgResult, table, cancellationToken);
         }
 
-        public static void Export(string filePath, bool? dgResult, IDetailTable table)
+        /// <summary>
+        /// Starts the export when dgResult is true and returns the task that runs it; otherwise
+        /// returns a completed task. A cancelled token ends the returned task as cancelled.
+        /// </summary>
+        public static Task Export(string filePath, bool? dgResult, IDetailTable table, CancellationToken cancellationToken = default)
         {
             if (dgResult == true)
             {
@@ -39,10 +47,13 @@
                                     
                     new ProgressDialog<ExportDataEventArgs>(progressViewModel) { Owner = Application.Current.MainWindow }.ShowDialog();
                 };
-                // Reading, formatting and writing run on a task, so this method returns before the
-                // file is written.
-                Task.Factory.StartNew(() =>
+                // Reading, formatting and writing run on a task, so this method returns the running
+                // task before the file is written.
+                return Task.Factory.StartNew(() =>
                 {
+                    // The rows go to a temporary file beside the target, so a failed or cancelled
+                    // export never leaves a half-written file or clobbers an existing one.
+                    var tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
                     try
                     {
                         // One is added for the header row, because the provider reports one
@@ -52,28 +63,60 @@
                         progressViewModel.Location = filePath;
                         var source = new DetailTableExportDataProvider();
 
-                        // default gives a token that is never cancelled, so the provider's Aborted
-                        // branch is not reached from here.
-                        var data = source.GetData(table, default, (ExportDataEvent exportDataEvent) =>
+                        // The caller's token reaches the provider, which has its own Aborted branch
+                        // for it; the checks below also stop the export before the file is moved.
+                        var data = source.GetData(table, cancellationToken, (ExportDataEvent exportDataEvent) =>
                                      {
                                          ReportProgress(exportDataEvent, progressViewModel.EventProgress);
                                      });
+                        cancellationToken.ThrowIfCancellationRequested();
 
-                        CsvExportDataWriter.Write(filePath, data);
+                        CsvExportDataWriter.Write(tempPath, data);
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (File.Exists(filePath))
+                            File.Replace(tempPath, filePath, null);
+                        else
+                            File.Move(tempPath, filePath);
                         ReportProgress(ExportDataEvent.FileSaved, progressViewModel.EventProgress);
                         ReportProgress(ExportDataEvent.Completed, progressViewModel.EventProgress);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled export reports FileNotSaved without an error message and
+                        // ends the task as cancelled; the target file is not touched.
+                        ReportProgress(ExportDataEvent.FileNotSaved, progressViewModel.EventProgress);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     catch (Exception ex)
                     {
-                        // Any failure ends with FileNotSaved and an error message; the progress
-                        // dialog is never shown, because it opens only on Completed.
+                        // Any other failure ends with FileNotSaved and an error message; the
+                        // progress dialog is never shown, because it opens only on Completed.
                         ReportProgress(ExportDataEvent.FileNotSaved, progressViewModel.EventProgress);
                         Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                             MessageBox.Show("The export could not be saved to " + filePath + ":\n" + ex.Message,
                                 "Save Export As", MessageBoxButton.OK, MessageBoxImage.Error)));
                     }
-                });
+                    finally
+                    {
+                        // After a successful move the temporary file is gone; otherwise it is
+                        // removed here, and a file that cannot be removed is left behind.
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                                File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }, cancellationToken);
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
